Several gameplay tests can pass while the behaviour they describe is broken. The placement test reads the block's shape only after the drop, when the block may already be consumed, and never checks that no board cell outside the block's footprint was filled. The refill test records the "old" blocks before reshaping them and checks without waiting, so its "new block" comparison can hold even if nothing is refilled. The rejection test only covers a drop off the top edge. A new game's three blocks are never checked to be distinct. These tests should fail when the behaviour breaks.

These tests exercise the game through a Session driver: "drag slot row column" drops a block, "wait 1" lets animations settle, and Filled counts occupied board cells. Each test states a rule in its summary, but several assertions are weaker than those rules. A test that cannot fail for the reason its name gives is a bug in the test, so I want to close each gap without loosening any existing check.

In PlacingABlockFillsItsCellsAndScoresThem the comparison loop reads block.matrix[i, j] != null after "drag 0 2 3" and "wait 1". Once a block is placed, the game probably hands its cells to the board or destroys the block. With Unity's overloaded null check, a destroyed cell compares equal to null, so the expected side of each comparison depends on what placement did to the block rather than on the shape it had before the drop. The loop also only looks inside the block's bounding box, offset by 2 and 3. If placement filled a stray cell anywhere else, for example 0, 0, nothing would notice.

I will copy the shape into a bool array and count its cells before the drag, then compare the board against that snapshot. Afterwards Filled must equal the count, which rules out stray cells anywhere on the board. Take a three-cell L block. Today, if placement also filled 0, 0, the three footprint comparisons all pass and the test is green. With the new check, Filled returns 4 against a snapshot count of 3, and the test fails. I compare Filled against the snapshot count rather than against getPointScored, because nothing here proves that points always equal cells, and I don't want the test to rest on that. The rows and columns values cached from the matrix dimensions also drive the second loop, so the two loops cannot disagree about bounds.

PlacingAllThreeBlocksBringsThreeNewOnes captures first before calling session.Shape. Shape probably swaps in a new single-cell block object. If it does, first[slot] holds a block that is already gone by the time the drags run. Suppose the game never refills the slots. Session.Block(0) would then return the shaped block or nothing. In the first case it differs from the stale first[0], so the "new block" assertion passes. So I reshape all three slots first, take the snapshot of the blocks that will actually be dragged, and only then drag them. I also add "wait 1" after the drags, matching every other drag sequence in the file, so the refill has time to happen before the assertions run. Now, if slot 0 is not refilled, Session.Block(0) is the same object as first[0], or it is destroyed. Either way the assertion fails, as it should.

The same test says three single cells at 0..2, 0 score 3, but it checks only the score. I add that Filled is 3 and that matrixFill at rows 0, 1 and 2 of column 0 are each occupied, so a placement that scored but landed elsewhere is caught. I considered also checking that the new blocks sit at posInBlockList. New blocks probably animate into their slots, though, and I'd rather not tie this test to spawn timing, so I leave that out.

ABlockDroppedOffTheBoardOrOnFilledCellsGoesBack rejects a drop on a filled cell and a drop at row -3, but not a drop past the far edge. Bounds bugs usually live at the upper end, for example a check written as <= where < was meant. I add a drop at row 0, column matrixFill.GetLength(1), which is one past the last column index. It is probably 12, given the 144 tiles, but computing it keeps the test independent of the board size. With a single cell, the current code should send the block back to posInBlockList. If the column check were off by one, the block would either be placed, raising Filled to 2 and pointsScored to 2, or an index exception would surface.

While a block keeps bouncing back, it should stay the same object in slot 1. I assert that Session.Block(1) is the same as the block captured earlier, and that the first placement at 0, 0 is still on the board. The existing checks that pointsScored and Filled stay at 1 now follow all three rejected drops, not two.

In NewGameStartsTheChosenModeWithItsBestScore the block check only asserts that each slot returns something truthy. Three slots returning one shared object would pass. I add a check that the three blocks are distinct, using Linq's Distinct, which the file already imports. I don't check their positions here, because a fresh game probably animates blocks in.

Several summaries become stale and need updating. The new-game summary should say the blocks are distinct. The placement summary should mention that no other cell fills and that the shape is read before the drop. The rejection summary should cover the far-edge drop and the block staying in its slot. The refill summary should say the cells are filled and that the old blocks are taken after reshaping. The menu test is already precise about what it checks, so I leave it alone. No names change, and the Session calls I use are the same ones the file already makes.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Each mode shows its own best: 42 for classic, 7 for bombs. A new game has 144 board tiles,
-	/// none filled, and three blocks.
+	/// none filled, and three distinct blocks.
 	/// </summary>
 	[Theory]
 	[InlineData ("ButtonClassic", GameController.GameMode.Classic, "42")]
@@ -38,30 +38,45 @@
 		Assert.Equal (144, session.board.matrix.Cast<GameObject> ().Count (tile => tile));
 		Assert.Equal (0, session.Filled ());
 		Assert.All (new[] { 0, 1, 2 }, slot => Assert.True (session.Block (slot)));
+		Assert.Equal (3, new[] { 0, 1, 2 }.Select (slot => session.Block (slot)).Distinct ().Count ());
 	}
 
 	/// <summary>
-	/// Block cell i, j lands on board cell 2 + i, 3 + j, and the score equals the block's
-	/// getPointScored.
+	/// Block cell i, j lands on board cell 2 + i, 3 + j and no other board cell fills, and the score
+	/// equals the block's getPointScored. The shape is read before the drop, while the block is whole.
 	/// </summary>
 	[Fact]
 	public void PlacingABlockFillsItsCellsAndScoresThem () {
 		Session session = Session.Game ();
 		Block block = session.Block (0).GetComponent<Block> ();
 		int cells = block.getPointScored ();
+		int rows = block.matrix.GetLength (0);
+		int columns = block.matrix.GetLength (1);
+		bool[,] shape = new bool[rows, columns];
+		int filled = 0;
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < columns; j++) {
+				shape [i, j] = block.matrix [i, j] != null;
+				if (shape [i, j]) {
+					filled++;
+				}
+			}
+		}
 		session.Run ("drag 0 2 3", "wait 1");
 		Assert.Equal (cells, session.game.pointsScored);
 		Assert.Equal (cells.ToString (), session.game.textPointsScored.text);
-		for (int i = 0; i < block.matrix.GetLength (0); i++) {
-			for (int j = 0; j < block.matrix.GetLength (1); j++) {
-				Assert.Equal (block.matrix [i, j] != null, session.board.matrixFill [2 + i, 3 + j] != null);
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < columns; j++) {
+				Assert.Equal (shape [i, j], session.board.matrixFill [2 + i, 3 + j] != null);
 			}
 		}
+		Assert.Equal (filled, session.Filled ());
 	}
 
 	/// <summary>
 	/// A single dropped on the filled 0, 0 goes back, and so does one dropped off the board at -3.
-	/// Only the first placement scores.
+	/// So does one dropped just past the last column. Only the first placement scores, and the
+	/// returned block stays the same object in its slot.
 	/// </summary>
 	[Fact]
 	public void ABlockDroppedOffTheBoardOrOnFilledCellsGoesBack () {
@@ -73,22 +88,32 @@
 		Assert.Equal (block.GetComponent<Block> ().posInBlockList, block.transform.position);
 		session.Run ("drag 1 -3 0", "wait 1");
 		Assert.Equal (block.GetComponent<Block> ().posInBlockList, block.transform.position);
+		session.Run ("drag 1 0 " + session.board.matrixFill.GetLength (1), "wait 1");
+		Assert.Equal (block.GetComponent<Block> ().posInBlockList, block.transform.position);
+		Assert.Same (block, session.Block (1));
+		Assert.True (session.board.matrixFill [0, 0] != null);
 		Assert.Equal (1, session.game.pointsScored);
 		Assert.Equal (1, session.Filled ());
 	}
 
 	/// <summary>
-	/// Three single cells at 0..2, 0 score 3, and the emptied slots fill with new block objects.
+	/// Three single cells at 0..2, 0 score 3 and fill those cells, and the emptied slots fill with
+	/// new block objects. The old blocks are taken after reshaping, so they are the ones dragged.
 	/// </summary>
 	[Fact]
 	public void PlacingAllThreeBlocksBringsThreeNewOnes () {
 		Session session = Session.Game ();
+		foreach (int slot in new[] { 0, 1, 2 }) {
+			session.Shape (slot, Session.one);
+		}
 		GameObject[] first = { session.Block (0), session.Block (1), session.Block (2) };
 		foreach (int slot in new[] { 0, 1, 2 }) {
-			session.Shape (slot, Session.one);
 			session.Run ("drag " + slot + " " + slot + " 0");
 		}
+		session.Run ("wait 1");
 		Assert.Equal (3, session.game.pointsScored);
+		Assert.Equal (3, session.Filled ());
+		Assert.All (new[] { 0, 1, 2 }, row => Assert.True (session.board.matrixFill [row, 0] != null));
 		Assert.All (new[] { 0, 1, 2 }, slot => Assert.True (session.Block (slot) && session.Block (slot) != first [slot]));
 	}
 }
